The shadow camera follows its target by copying the target's exact position. It therefore moves by fractions of a depth map texel, and the edges of character shadows can crawl and shimmer while the hero walks, most visibly when the camera covers a wide area. Please add an option, settable in the inspector and from script, that makes the light camera move only in whole texels of the depth map, whatever size the camera currently has. It should be off by default, so existing scenes keep the placement they have today until someone turns it on.

UpdateDirectionLightCamera puts the light at the target's position minus its own forward direction times 5, with no rounding of any kind. The orthographic view is then centred exactly on the target, which sounds ideal but is the cause of the trouble. The depth map is a fixed grid of texels laid over that view, so when the view slides by a third of a texel, every silhouette edge is rasterised against a slightly different grid. Texels along the edge flip between covered and uncovered, and a shadow looked up through _LightMatProj probably shows that as crawling.

The remedy that fits this setup is to keep the grid fixed in the world. If the light only ever moves by whole texels along its own right and up axes, a caster that stands still lands on the same texels from one update to the next. Depth along the forward axis needs no rounding, because moving along the view direction of an orthographic camera does not shift anything sideways. I therefore leave that component alone and correct only the other two.

Take a camera size of 25 and a depth texture 2048 wide. The view is 50 units across, so a texel is 50 / 2048 = 0.0244140625 units. Suppose the light's coordinate along its right axis goes from 10.01 to 10.02 between two updates. Today the camera moves the full 0.01, about 0.4 of a texel. With the option on, both values divide to roughly 410.01 and 410.42, both round to 410, and the camera stays at 10.009765625. At 10.03 the quotient is about 410.83, which rounds to 411, and the camera steps by exactly one texel.

The texel size cannot be a constant. The camera controller sets the size to 12.5 times a zoom scale, and scene loading sets it to 5 or 25, so a step worked out for one size would be wrong for the others. I read the orthographic size from the camera and the width from the depth texture on every call. While a zoom is in progress the grid itself changes and some shimmer will remain; I accept that, since the map's resolution on the ground really is changing then.

A coarser alternative would be rounding the target's world x and z. That only matches the texel grid when the light's axes line up with the world's, which a tilted sun does not do, so the projection has to be onto the light's own right and up. Raising the texture resolution would shrink the crawl but not stop it, and it would cost memory.

The price is that the view is no longer perfectly centred. Rounding to the nearest texel keeps the error within half a texel per axis, about 0.012 units in the example, which does not matter against a 50 unit view. The comment above the placement promises exact centring, so it has to mention this, and so does the summary at the top. A camera size of zero would give a texel of zero and a division that yields no usable position, so in that case I return the position unrounded.

I keep the option off by default. With it off, the light gets the same position expression as now, so callers that already pass the hero or another object see no change. Changing it from script does not move the camera by itself; it applies the next time the camera is updated, and the property's summary should say so. The helper relies on the depth texture existing whenever the camera is being placed, which is probably guaranteed by the shadow setting being on, but I should confirm that while making the change.

A test should use a tilted light and two target positions less than a texel apart that round to the same step, and check that the light's right and up coordinates match. It should also check that they are whole multiples of the texel size at two different camera sizes, that the forward coordinate is untouched within float tolerance, and that with the option off the light sits exactly 5 units behind the target.

@@ -5,7 +5,8 @@
  * LoadSceneFinished assigns IsEanbleShadow. That setter creates or destroys the texture, adds the
  * orthographic camera to the light once, enables or disables it, and flips each controller's own
  * shadow to the opposite state. UpdateDirectionLightCamera is then called with the object to
- * follow, which moves the camera and refreshes the matrix.
+ * follow, which moves the camera and refreshes the matrix. With AlignToTexel on, the camera moves
+ * in whole depth texture texels, so shadow edges hold still while the target walks.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private Camera m_lightCamera;
 
     private int m_defaultCullMask;
+
+    // Off by default: the camera then follows the target exactly.
+    [SerializeField]
+    [Tooltip("Move the light camera in whole depth texture texels to stop shadow edges shimmering.")]
+    private bool m_alignToTexel = false;
 
     Matrix4x4 matProj = Matrix4x4.identity;
 
@@ -159,8 +165,14 @@
             return;
         }
         // Places the light 5 units behind the target along its own forward direction, so the
-        // orthographic view stays centred on the target.
-        directionLights.gameObject.transform.position = go.transform.position - directionLights.gameObject.transform.forward * 5.0f;
+        // orthographic view stays centred on the target. Texel alignment may shift that centre by
+        // up to half a texel along each axis of the view.
+        Vector3 lightPosition = go.transform.position - directionLights.gameObject.transform.forward * 5.0f;
+        if (m_alignToTexel)
+        {
+            lightPosition = SnapToTexelGrid(lightPosition);
+        }
+        directionLights.gameObject.transform.position = lightPosition;
 
         Camera cameraDirectionLight = directionLights.gameObject.GetComponent<Camera>();
         // GetGPUProjectionMatrix adapts the projection to the graphics API; multiplied by the
@@ -169,6 +181,34 @@
         Matrix4x4 matWorld2Camera = cameraDirectionLight.worldToCameraMatrix;
         matProj = matProjection * matWorld2Camera;
         Shader.SetGlobalMatrix("_LightMatProj", matProj);
+    }
+
+    // Rounds the position to whole depth texture texels along the light's right and up axes. The
+    // distance along its forward axis is kept.
+    Vector3 SnapToTexelGrid(Vector3 position)
+    {
+        Transform lightTransform = directionLights.gameObject.transform;
+        // orthographicSize is half the height of the view, and both view and texture are square.
+        float viewSize = directionLights.gameObject.GetComponent<Camera>().orthographicSize * 2.0f;
+        float texelSize = viewSize / m_DepthRenderTexture.width;
+        if (texelSize <= 0.0f)
+        {
+            return position;
+        }
+        float right = Vector3.Dot(position, lightTransform.right);
+        float up = Vector3.Dot(position, lightTransform.up);
+        position += lightTransform.right * (Mathf.Round(right / texelSize) * texelSize - right);
+        position += lightTransform.up * (Mathf.Round(up / texelSize) * texelSize - up);
+        return position;
+    }
+
+    /// <summary>
+    /// Takes effect at the next UpdateDirectionLightCamera call.
+    /// </summary>
+    public bool AlignToTexel
+    {
+        set { m_alignToTexel = value; }
+        get { return m_alignToTexel; }
     }
 
     public bool IsEanbleShadow
